The connections view shows a single snapshot of the database connections, and an admin cannot tell how current it is. The text under the grid reads "0 items" whatever the grid holds, and nothing gives the time the rows were taken. Following connections as they come and go means asking for a refresh again and again. The text should give the real row count and the time of the last refresh, and say so when none has happened yet. The view should also offer a repeating refresh, off by default, that rests while the view is hidden and stops if a refresh fails.

RefreshConnectionStats does one thing today: when Factory is set, it assigns the result of GetConnectionInfo to grid.Items. Nothing in it touches labelCount, whose text is fixed at "0 items" when the controls are built. The label occupies its own row under the grid and looks like a live counter, so the view contradicts itself as soon as there is one connection to show.

The second gap is time. These rows describe threads and their states, which go stale within seconds. A snapshot with no time on it invites someone to read old rows as the present situation. Since a refresh only happens when something calls the public method, an admin watching for a leaked connection has to keep triggering it by hand.

I treat both as one need: knowing how fresh the rows are, and being able to keep them fresh. A repeating refresh without a time on screen would leave the admin guessing whether it is still running, particularly when the count does not change. The time moving on is the sign that it works.

For the label, I keep the result of GetConnectionInfo in a local, give it to the grid as before, and pass the same object to a small method that counts it. I take that argument as a plain IEnumerable, because all I need is to walk it, and the grid still receives exactly what it receives now. Asking the factory a second time just to count would be worse: the two answers could differ, and the label might then disagree with the rows beside it.

Take a refresh at 14:03:22 that yields twelve connections. At present the grid shows twelve rows and the label says "0 items". With the change the label says "12 items, taken at 14:03:22", with the time in the long format of the current culture. A single connection gives "1 item, taken at 14:03:22", so the singular needs its own case. An empty list gives "0 items, taken at 14:03:22", which now means something, because it is a measured zero.

That leaves the text before any refresh. "0 items" is a claim nobody has checked, so the starting text becomes "No snapshot yet". It also covers a null Factory. SystemHealthView assigns null to Factory in its setup and later calls RefreshConnectionStats; if the factory is still null at that point, the call keeps doing nothing, and the label goes on saying that no snapshot exists. A null result from the factory would today go straight to the grid, so I count it as zero and do not let the label introduce a new exception.

For the repetition I use a Windows Forms timer. It ticks on the UI thread, so the refresh can write to the grid and the label without any marshalling. A background timer would take the factory call off the UI thread, but it would need an Invoke for the results and some care about the view closing in the middle of a call. That is too much machinery for an admin panel that already makes this call on the UI thread.

The switch is a check box to the right of the label, captioned "Refresh every 5 s". It starts unticked, so anyone who ignores it sees no extra work. That matters because collecting a stack trace per connection is probably not free, and because replacing grid.Items may disturb the selection or scroll position while someone is reading a trace. How the grid behaves there still has to be checked; with the box unticked nothing differs from a manual refresh. I choose a CheckEdit over the plain Windows Forms check box because the label already comes from the same DevExpress namespace and the two sit side by side.

Ticking the box refreshes at once and starts the timer; otherwise the old rows would stand for another five seconds and the box would seem dead. Unticking stops the timer and leaves the last rows and their time in place, which is what someone wants when they spot something and need it to hold still.

Each tick looks at Visible first. In Windows Forms that property is also false when a parent is hidden, so a view on an unselected tab page does no work. The timer keeps running, and the next tick after the view returns brings the rows up to date. A minimised window still counts as visible, so the refresh continues there; I accept that, since the cost is the same as with the window open.

Failure needs a decision. If GetConnectionInfo throws during a manual refresh, the caller sees the exception once. Under a timer the same fault would come back every five seconds, possibly with a dialog each time. So the automatic path catches, unticks the box, and rethrows. Unticking raises the change handler, which turns the timer off, and the exception still reaches whoever handles it today. Calls to RefreshConnectionStats from outside do not pass through this path and behave as they do now on failure.

The timer must not outlive the view. I create the components container and hand it to the timer's constructor. The comment on Dispose says that it disposes designer-created components, so the timer falls under that existing cleanup and needs no code of its own there.

The layout needs a second column. The first keeps its 100 percent and the second sizes itself to the check box, while the grid spans both so that it keeps the full width. The bottom row becomes slightly taller, because the check box is 19 pixels high against the label's 13, and I anchor the label to the left only so that it sits centred in that row. The grid loses six pixels of height at the design size, from 313 to 307. The comments at the top and on RefreshConnectionStats also have to mention the text and the new caller.

A test can host the view on a form with a factory that returns known lists. It should pin the label before any refresh, then after zero, one and twelve rows, and check that a null Factory leaves both grid and label alone. For the repetition it should show that nothing refreshes by itself while the box is unticked, that ticking refreshes immediately, that a hidden view does not call the factory, and that one throwing call unticks the box and raises exactly one exception.

@@ -3,7 +3,9 @@
  * ThreadLocalDbFactory from IoC.Hades and defines the columns: thread id, priority level, thread
  * state, and a stack trace drawn as RTF text. RefreshConnectionStats then replaces the grid rows
  * with the factory's current ConnectionInfo list. Until Load has run, or while Factory is null, a
- * refresh leaves the grid as it was.
+ * refresh leaves the grid and the text under it as they were. That text gives the row count and the
+ * time of the last refresh. The check box beside it repeats the refresh every few seconds while the
+ * view is visible; it starts unticked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private TorleNex.Grid.QuickSearchGridEx grid;
         private DevExpress.XtraEditors.LabelControl labelCount;
         private System.Windows.Forms.TableLayoutPanel layoutMain;
+        private DevExpress.XtraEditors.CheckEdit checkAutoRefresh;
+        private System.Windows.Forms.Timer timerRefresh;
 
         /// <summary>
         /// Load overwrites this, so a value set earlier does not survive. That includes the null
@@ -59,12 +63,34 @@
 
         /// <summary>
         /// Swaps in a fresh list from GetConnectionInfo rather than updating rows in place.
-        /// SystemHealthView.RefreshAll calls it, and so does the Refresh button there.
+        /// SystemHealthView.RefreshAll calls it, and so does the Refresh button there. The automatic
+        /// refresh of this view uses it too.
         /// </summary>
         public void RefreshConnectionStats()
         {
             if ( this.Factory != null )
-                grid.Items = this.Factory.GetConnectionInfo();
+            {
+                var connections = this.Factory.GetConnectionInfo();
+                grid.Items = connections;
+                this.ShowSnapshotStatus( connections );
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of rows and the current time under the grid. It counts the list that
+        /// the grid was given, so the two cannot disagree.
+        /// </summary>
+        private void ShowSnapshotStatus( System.Collections.IEnumerable connections )
+        {
+            int count = 0;
+            if( connections != null )
+            {
+                foreach( object connection in connections )
+                    count++;
+            }
+
+            this.labelCount.Text = string.Format( "{0} {1}, taken at {2:T}",
+                count, count == 1 ? "item" : "items", DateTime.Now );
         }
 
         private void grid_CellLinkClicked( object sender, CellLinkClickedEventArgs e )
@@ -72,6 +98,39 @@
             if( e.Field.PropertyName == "CreationStackTrace" )
             {
                 ConnectionInfo conInfo = e.RowItem as ConnectionInfo;
+            }
+        }
+
+        private void checkAutoRefresh_CheckedChanged( object sender, EventArgs e )
+        {
+            this.timerRefresh.Enabled = this.checkAutoRefresh.Checked;
+
+            // Refresh at once, so that old rows do not stay up for a whole interval.
+            if( this.checkAutoRefresh.Checked )
+                this.RunAutoRefresh();
+        }
+
+        private void timerRefresh_Tick( object sender, EventArgs e )
+        {
+            // Visible is also false while a parent, such as an unselected tab page, is hidden.
+            if( this.Visible )
+                this.RunAutoRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes on behalf of the check box or the timer. A failure unticks the box, which stops
+        /// the timer, so the same error is not raised again on every tick.
+        /// </summary>
+        private void RunAutoRefresh()
+        {
+            try
+            {
+                this.RefreshConnectionStats();
+            }
+            catch
+            {
+                this.checkAutoRefresh.Checked = false;
+                throw;
             }
         }
 
@@ -99,23 +158,31 @@
             this.labelCount = new DevExpress.XtraEditors.LabelControl();
             this.layoutMain = new System.Windows.Forms.TableLayoutPanel();
             this.grid = new TorleNex.Grid.QuickSearchGridEx();
+            this.components = new System.ComponentModel.Container();
+            this.checkAutoRefresh = new DevExpress.XtraEditors.CheckEdit();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.layoutMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkAutoRefresh.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelCount
             // 
-            this.labelCount.Location = new System.Drawing.Point(3, 322);
+            this.labelCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelCount.Location = new System.Drawing.Point(3, 319);
             this.labelCount.Name = "labelCount";
-            this.labelCount.Size = new System.Drawing.Size(34, 13);
+            this.labelCount.Size = new System.Drawing.Size(76, 13);
             this.labelCount.TabIndex = 1;
-            this.labelCount.Text = "0 items";
+            this.labelCount.Text = "No snapshot yet";
             // 
             // layoutMain
             // 
-            this.layoutMain.ColumnCount = 1;
+            this.layoutMain.ColumnCount = 2;
             this.layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.layoutMain.Controls.Add(this.grid, 0, 0);
             this.layoutMain.Controls.Add(this.labelCount, 0, 1);
+            this.layoutMain.Controls.Add(this.checkAutoRefresh, 1, 1);
+            this.layoutMain.SetColumnSpan(this.grid, 2);
             this.layoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutMain.Location = new System.Drawing.Point(0, 0);
             this.layoutMain.Name = "layoutMain";
@@ -136,9 +203,23 @@
             this.grid.Name = "grid";
             this.grid.OddRowColor = System.Drawing.Color.Empty;
             this.grid.SearchText = "";
-            this.grid.Size = new System.Drawing.Size(603, 313);
+            this.grid.Size = new System.Drawing.Size(603, 307);
             this.grid.TabIndex = 0;
             this.grid.CellLinkClicked += new System.EventHandler<TorleNex.Common.CellLinkClickedEventArgs>(this.grid_CellLinkClicked);
+            // 
+            // checkAutoRefresh
+            // 
+            this.checkAutoRefresh.Location = new System.Drawing.Point(491, 316);
+            this.checkAutoRefresh.Name = "checkAutoRefresh";
+            this.checkAutoRefresh.Properties.Caption = "Refresh every 5 s";
+            this.checkAutoRefresh.Size = new System.Drawing.Size(115, 19);
+            this.checkAutoRefresh.TabIndex = 2;
+            this.checkAutoRefresh.CheckedChanged += new System.EventHandler(this.checkAutoRefresh_CheckedChanged);
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 5000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
             // 
             // FactoryConnectionsView
             // 
@@ -151,6 +232,7 @@
             this.Load += new System.EventHandler(this.FactoryConnectionsView_Load);
             this.layoutMain.ResumeLayout(false);
             this.layoutMain.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkAutoRefresh.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
